The Save command's availability check validates the whole object every time WPF requeries commands. That happens on nearly every focus change, key press and mouse click, even when nothing in the data has changed. As the object grows or its validation gets more expensive, the window pays that cost constantly, for an answer that is almost always the same as last time.

Save should still be disabled exactly when the object has errors. But validation should only run again after the object has actually changed, or after a different object has been loaded. Confirming the window must still always validate afresh.

Today `Save_CanExecute` calls `SerializableObject.Validate()` and then reads `HasErrors` on every invocation. The comment above that call already admits the cost: it runs on every command requery, not only when Save is clicked. In WPF a command binding's CanExecute handler runs whenever the command manager suggests a requery, and that is driven by ordinary input: focus moving between text boxes, keys, mouse clicks. The full validation of the data object therefore sits on the input path of the window. Its result only changes when the object's data changes.

The fix I want is to remember the outcome of the last validation and reuse it until something could have changed it. Two things can change it. One is a property of the current object changing. The other is the `SerializableObject` dependency property being pointed at a different instance. The second happens in the constructor and in `Open_Executed`, which assigns the loaded object, which is null on failure, and then a fresh object.

For the first trigger I subscribe to the object's `PropertyChanged`. The object derives from `DataObjectBase`, which probably implements `INotifyPropertyChanged`, since its bindings rely on it. I don't want the code to assume that silently, though. So the subscription goes through an `as INotifyPropertyChanged` check on the dependency property's old and new values, which arrive as plain objects. If the current value does not report its changes, `_canReuseValidationResult` is false and every call validates as it does now. That way the cache can never hold a stale answer for an object that gives no notice of change.

For the second trigger I add a `PropertyChangedCallback` to the `SerializableObjectProperty` metadata. The default value stays the same shared instance, so the registration is compatible with everything that reads the property today. The static callback forwards to an instance method. That method unhooks the handler from the old value, hooks it to the new one, and marks the cached result stale. WPF calls the callback only when the reference actually changes. Assigning the same instance again does nothing, which is fine because the subscription is already in place.

One trap: `Validate()` itself may raise `PropertyChanged`, for example for `HasErrors` or an error summary property. If my handler treated that as a data change, every validation would mark its own result stale, and the next requery would validate again. That would give no improvement at all. So a `_isValidating` flag is set around the `Validate()` call, and the handler ignores notifications raised while it is set. The flag is cleared in a `finally` block, so an exception from validation cannot leave the window deaf to later changes.

The rule itself must not move. Errors block and warnings pass: the object is valid exactly when `HasErrors` is false after `Validate()`. I put that in one private method, `GetValidationResult(bool force)`, which both callers share. It validates when forced, when the result is stale, or when reuse is impossible. Otherwise it returns `_lastValidationResult`. After it validates, it clears the stale flag.

`ValidateData` runs once, when the window is confirmed. It is not a hot path, and it is the last line of defence before the data is accepted, so it calls the helper with `force` set to true. It therefore behaves exactly as before. As a side effect it refreshes the cached result, so the next requery costs nothing. Its doc comment says it follows the same rule as `Save_CanExecute`. That stays true, and I extend the comment to say it always revalidates.

`Save_CanExecute` shrinks to one assignment, `e.CanExecute = GetValidationResult(false)`. Its comment currently says it runs Validate on every requery. That will be false, so I rewrite it to describe the reuse and keep the statement that an object with errors cannot be saved, which still holds.

An example with the present lines: the object has one validation error and the user tabs through three fields without typing. Each focus change can trigger a requery, so `Validate()` runs at least three times and returns the same `HasErrors == true` each time; Save stays disabled. With the new lines the first requery validates once and stores false. The next two requeries return the stored false without touching the object. Save stays disabled as before.

A second example: the user now types a correcting character into the bound field. The binding writes the property, the object raises `PropertyChanged` outside of validation, and the handler marks the result stale. On the next requery `Validate()` runs once, `HasErrors` is false, and Save becomes enabled, the same moment it would today. The requery itself is still driven by the same input events as now, so I don't need to call `InvalidateRequerySuggested` myself.

Loading needs care because of the failure path. `Open_Executed` may set the property to null and then to a new object. The null assignment unhooks the old object. Its new value is not a notifier, so reuse is switched off and the result is marked stale. The following assignment of the fresh object hooks it up and marks the result stale again. Nothing validates in between, because the handler runs synchronously before any requery, so the null never reaches `GetValidationResult`. A successful load hooks the loaded instance in the same way, and the first requery afterwards validates it.

There is one limit I should check rather than assume. If `HasErrors` could change without the object raising `PropertyChanged` (for instance through a nested child object that the base class validates but does not forward notifications for), the cached answer could lag behind. For the current `SerializableObject` that is probably not the case, since its properties are bound directly in the window. It is still worth looking at before the class grows child objects. Even then, confirming the window stays correct, because `ValidateData` always forces validation.

I keep the constructor unchanged. It already assigns a fresh object, and through the new callback that assignment wires up the subscription. A test should pin down four things. First, repeated CanExecute queries on an unchanged object call `Validate()` only once. Second, changing a property makes the next query validate again and reflect the new `HasErrors`. Third, replacing `SerializableObject` invalidates the cached result. Fourth, `ValidateData` always validates and returns false for an object with errors.

Names used elsewhere stay as they are: the two dependency properties, their CLR wrappers, `FileDialogFilter` and the parameterless constructor used when the application opens this window. The new members are private, and the only new import is `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,13 +23,31 @@
         #region Fields
         /// <summary>
         /// The metadata default is shared across windows. The constructor assigns a fresh object
-        /// per window.
-        /// </summary>
-        public static readonly DependencyProperty SerializableObjectProperty = DependencyProperty.Register("SerializableObject", typeof(SerializableObject), typeof(SerializationWindow), new UIPropertyMetadata(new SerializableObject()));
+        /// per window. The change callback keeps the cached validation result in step with the
+        /// object that is currently shown.
+        /// </summary>
+        public static readonly DependencyProperty SerializableObjectProperty = DependencyProperty.Register("SerializableObject", typeof(SerializableObject), typeof(SerializationWindow), new UIPropertyMetadata(new SerializableObject(), OnSerializableObjectChanged));
         /// <summary>
         /// Binary mode is selected until the user picks another one.
         /// </summary>
         public static readonly DependencyProperty SelectedSerializationModeProperty = DependencyProperty.Register("SelectedSerializationMode", typeof(SerializationMode), typeof(SerializationWindow), new UIPropertyMetadata(SerializationMode.Binary));
+
+        /// <summary>
+        /// Whether the object may have changed since it was last validated.
+        /// </summary>
+        private bool _validationResultIsStale = true;
+        /// <summary>
+        /// The outcome of the last validation: true when the object had no errors.
+        /// </summary>
+        private bool _lastValidationResult;
+        /// <summary>
+        /// Set while Validate runs, so the notifications it raises itself do not mark the result stale.
+        /// </summary>
+        private bool _isValidating;
+        /// <summary>
+        /// Only an object that reports its changes can have its validation result reused.
+        /// </summary>
+        private bool _canReuseValidationResult;
         #endregion
 
         #region Constructor
@@ -63,17 +82,10 @@
         #region Command handling
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var canSave = true;
-
-            // This runs Validate on every command requery, not only when Save is clicked. An
-            // object with errors therefore can never be saved.
-            SerializableObject.Validate();
-            if (SerializableObject.HasErrors)
-            {
-                canSave = false;
-            }
-
-            e.CanExecute = canSave;
+            // Command requery happens on almost every focus change and key press. Validate only runs
+            // again when the object has changed since the last run; otherwise the last result is
+            // reused. An object with errors still can never be saved.
+            e.CanExecute = GetValidationResult(false);
         }
 
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -118,19 +130,71 @@
 
         #region Overrides
         /// <summary>
-        /// The same rule as Save_CanExecute: warnings pass, errors block.
+        /// The same rule as Save_CanExecute: warnings pass, errors block. The object is always
+        /// validated again here, because this runs once when the window is confirmed.
         /// </summary>
         public override bool ValidateData()
         {
-            var result = true;
-
-            SerializableObject.Validate();
-            if (SerializableObject.HasErrors)
-            {
-                result = false;
-            }
-
-            return result;
+            return GetValidationResult(true);
+        }
+        #endregion
+
+        #region Validation
+        private static void OnSerializableObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (SerializationWindow)d;
+            window.OnSerializableObjectChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnSerializableObjectChanged(object oldValue, object newValue)
+        {
+            var oldNotifier = oldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= SerializableObject_PropertyChanged;
+            }
+
+            var newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += SerializableObject_PropertyChanged;
+            }
+
+            _canReuseValidationResult = newNotifier != null;
+            _validationResultIsStale = true;
+        }
+
+        private void SerializableObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isValidating)
+            {
+                _validationResultIsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the object has no errors. Validate only runs when forced, when the
+        /// object may have changed, or when its changes cannot be observed.
+        /// </summary>
+        private bool GetValidationResult(bool force)
+        {
+            if (force || _validationResultIsStale || !_canReuseValidationResult)
+            {
+                _isValidating = true;
+                try
+                {
+                    SerializableObject.Validate();
+                    _lastValidationResult = !SerializableObject.HasErrors;
+                }
+                finally
+                {
+                    _isValidating = false;
+                }
+
+                _validationResultIsStale = false;
+            }
+
+            return _lastValidationResult;
         }
         #endregion
     }
